The code that turns the column settings table into cell templates spells out the same search again for every slot, once to test for a row and once to read it, and then repeats both for the slot's format. The whole table is filtered and sorted anew each time, and adding or correcting a slot means keeping several near-identical lines in step. Rework this so each display mode's settings are gathered once and each slot's field and format are read in one consistent way. Every existing settings table must keep producing the same field names, formats and templates.

The job of `obterDataTemplate` is small: for one display mode, find the settings rows, work out which field and which format belong to each slot, and hand those strings to a cell view. What makes it hard to read is how each string is obtained. Every slot has its own line that filters `colunas` by a suffix such as `.Coluna1`, counts the matches, and, if there are any, filters by the same suffix again to take `First()` and read `grco_campo`. The format lines do all of this a second time for `grco_formato`.

The suffix therefore appears four times for each of the five text slots, twice for the field and twice for the format, and nothing ties the four together. If somebody copies a line for a new slot and changes only one of the two suffixes in it, the code still compiles. It then tests for one slot and reads another, which either picks the wrong field or throws from `First()` when the second slot has no row. That risk is my main reason for reworking this part.

There is a cost at run time too. `colunas` is a deferred query, so it stores the recipe and not the rows. Each `Count()` or `First()` on top of it filters the table by mode and sorts by `Convert.ToInt32(l["grco_ordem"])` once more. For one mode that is one pass for the emptiness check, up to sixteen for the eight field lookups and up to ten for the five formats, and the image lookup can add two. Settings tables are probably short, so I do not expect a visible gain, but the repetition buys nothing.

The natural shape for this data is a map from slot name to settings row. I build it once per mode in `obterLinhasPorColuna`, which keeps the existing `StartsWith` filter and the `grco_ordem` sort exactly as they are and then walks the result a single time. Two small readers sit on top of it: `obterCampo` returns the field name and `obterFormato` returns the format. Each slot name is then written once per value read, and testing for a row and reading it can no longer disagree.

I considered a lighter version that only wraps the existing expression in a helper taking the query and a suffix. It would remove the duplicated text, but each call would still filter and sort the table. Adding `ToList()` would stop the repeated sorting and still leave a linear search per slot. The map solves both, and it states the rule the code already follows: one row counts per slot.

I also considered replacing the separate strings with a settings object passed to the cell views. That would change the constructors of `ColunaSimplesV2` and `ColunaLadoALadoV2`, which belong to other files and may be used elsewhere. Keeping the local variable names means the factories can go on capturing the same strings, so the rework stays inside the step that reads the settings.

The delicate part is deriving the key. The present test is `EndsWith(".Coluna1")`, so I take whatever follows the last dot in `grco_modo`. Since none of the requested slot names contains a dot, a value ends with a dot plus the slot name exactly when the text after its last dot is that name. An unusual value such as `ColunaSimples.Extra.Coluna1` matches today and still maps to `Coluna1`. Splitting at the first dot would lose it. The `StartsWith` filter demands a dot after the mode name, so there is always a last dot to find.

One fine distinction is that `EndsWith` on a string uses a culture-aware comparison, while the dictionary compares keys ordinally. For slot names made of plain letters and digits the two agree, and both are case-sensitive. They could differ only if a setting held invisible characters, which I do not regard as a supported spelling.

Duplicates need the same care. Today two rows for one slot are resolved by `First()` on the sorted query, so the lowest `grco_ordem` wins. The map must not let a later row overwrite an earlier one, so I add a row only when its key is absent. LINQ's ordering is stable, so two rows with equal `grco_ordem` remain in table order and the earlier one still wins.

Take a table with two rows whose `grco_modo` is `ColunaSimples.Coluna1`: one has order 2, field `nome` and a blank format, and the other has order 1, field `codigo` and format `{0:N2}`. Under the present lines the sort puts `codigo` first, so `coluna1Campo` is `codigo` and `coluna1CampoFormato` is `{0:N2}`. Under the new lines the walk meets the `codigo` row first, stores it under `Coluna1` and skips the `nome` row, which gives the same two strings. With no row for `Coluna2`, both its field and its format are null before and after.

Now take a single row `ColunaLadoALado.Coluna3` with order 1, an empty `grco_campo` and a database null in `grco_formato`. The current code reads the field as an empty string and leaves it so. It reads the format as an empty string too, and the evaluation step turns that into null. The asymmetry between field and format is easy to flatten by accident, so `obterCampo` returns the text untouched and only `obterFormato` converts an empty text to null.

The emptiness check has to keep its meaning as well. It asks whether the mode has any row, not whether it has a recognised slot. A lone row such as `ColunaSimples.Outra` yields a template today, with null fields. Because the map stores every slot name it meets, known or not, its `Count` is zero only when no row carries the mode prefix, and null is returned in just that case. A value in `grco_ordem` that cannot be converted still fails while the rows are being walked, as it does when the present query is first counted.

Nothing changes for callers. The grid page creates the selector from its `TabelaColunas` and itself, and the new helpers are private, so that call needs no attention. The dictionary requires one more namespace import. Two comments also have to follow the code: the opening description should say that rows are keyed by slot name, and the explanation of the `ColunaSimples.Coluna1` form and of the lowest order winning belongs next to the code that builds the map. The remark that a blank format and a missing row look the same moves to the format reader.

A test should pin what the table resolves to, not how it is searched. The useful cases are two rows for one slot given in reverse order, two rows with equal order, a value with an extra dotted part, a blank format beside a blank field, a mode holding only an unknown slot, and a mode with no rows, which must leave its template null. The image slot deserves its own case in the side-by-side mode, since it is read apart from the others, in the branch that builds `ColunaLadoALadoV2`. Checking the resolved strings probably means creating a cell from the template and inspecting the view, and how far the views allow that still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds up to three list-cell templates (simple, photo and side-by-side) from a table of column
  * settings, then picks one for each row from that row's "modo_exibicao" value. The constructor
- * calls obterDataTemplate once per display mode. Each call takes the settings rows for that mode,
+ * calls obterDataTemplate once per display mode. Each call keys that mode's settings rows by slot,
  * reads a field name and format for each slot, and returns a DataTemplate whose factory creates a
  * ColunaSimplesV2 or ColunaLadoALadoV2 view. Every created view forwards its SelecaoAlterada event
  * to the same GridPageV2.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xamarin.Forms;
@@ -63,42 +64,30 @@
 
         private DataTemplate obterDataTemplate(GridPageModoExibicao modoExibicao, System.Data.DataTable tabelaColunas, GridPageV2 pagina)
         {
-            // A row belongs to a mode when grco_modo has the form "ColunaSimples.Coluna1": mode
-            // name, a dot, then a slot name. Sorting by grco_ordem means that when two rows name
-            // the same slot, the lowest order wins, because each lookup below takes First().
-            EnumerableRowCollection<DataRow> colunas = tabelaColunas.AsEnumerable()
-                            .Where(l => l["grco_modo"].ToString().StartsWith(modoExibicao.ToString() + "."))
-                            .OrderBy(l => Convert.ToInt32(l["grco_ordem"]));
+            // The table is filtered and sorted once here; every lookup below reads from the result.
+            Dictionary<String, DataRow> colunas = this.obterLinhasPorColuna(modoExibicao, tabelaColunas);
             //Condição: caso a quantidade de colunas seja maior que zero
-            if (colunas.Count() == 0) { return null; }
+            if (colunas.Count == 0) { return null; }
             //-------------------------------------------------
             //Obter as configurações para as colunas
             //Coluna1
-            String coluna1Campo = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).First()["grco_campo"].ToString() : null;
+            String coluna1Campo = this.obterCampo(colunas, "Coluna1");
             // Each slot is found by the suffix after the dot. A slot with no row yields a null
             // field name.
-            String coluna2Campo = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).First()["grco_campo"].ToString() : null;
-            String coluna3Campo = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).First()["grco_campo"].ToString() : null;
-            String coluna4Campo = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).First()["grco_campo"].ToString() : null;
-            String coluna5Campo = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).First()["grco_campo"].ToString() : null;
-            String colunaIcone = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaIcone")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaIcone")).First()["grco_campo"].ToString() : null;
-            String colunaCor = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaCor")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaCor")).First()["grco_campo"].ToString() : null;
-            String colunaFoto = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaFoto")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaFoto")).First()["grco_campo"].ToString() : null;
+            String coluna2Campo = this.obterCampo(colunas, "Coluna2");
+            String coluna3Campo = this.obterCampo(colunas, "Coluna3");
+            String coluna4Campo = this.obterCampo(colunas, "Coluna4");
+            String coluna5Campo = this.obterCampo(colunas, "Coluna5");
+            String colunaIcone = this.obterCampo(colunas, "ColunaIcone");
+            String colunaCor = this.obterCampo(colunas, "ColunaCor");
+            String colunaFoto = this.obterCampo(colunas, "ColunaFoto");
             //Formatação da coluna
-            String coluna1CampoFormato = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).First()["grco_formato"].ToString() : null;
+            String coluna1CampoFormato = this.obterFormato(colunas, "Coluna1");
             // The format comes from the same row as the slot's field, via grco_formato.
-            String coluna2CampoFormato = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).First()["grco_formato"].ToString() : null;
-            String coluna3CampoFormato = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).First()["grco_formato"].ToString() : null;
-            String coluna4CampoFormato = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).First()["grco_formato"].ToString() : null;
-            String coluna5CampoFormato = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).First()["grco_formato"].ToString() : null;
-            //Avaliar os formatos
-            coluna1CampoFormato = coluna1CampoFormato == null ? null : coluna1CampoFormato.Length == 0 ? null : coluna1CampoFormato;
-            // As for Coluna1 just above, an empty format becomes null. A slot with a blank format
-            // and a slot with no row therefore look the same to the cell views.
-            coluna2CampoFormato = coluna2CampoFormato == null ? null : coluna2CampoFormato.Length == 0 ? null : coluna2CampoFormato;
-            coluna3CampoFormato = coluna3CampoFormato == null ? null : coluna3CampoFormato.Length == 0 ? null : coluna3CampoFormato;
-            coluna4CampoFormato = coluna4CampoFormato == null ? null : coluna4CampoFormato.Length == 0 ? null : coluna4CampoFormato;
-            coluna5CampoFormato = coluna5CampoFormato == null ? null : coluna5CampoFormato.Length == 0 ? null : coluna5CampoFormato;
+            String coluna2CampoFormato = this.obterFormato(colunas, "Coluna2");
+            String coluna3CampoFormato = this.obterFormato(colunas, "Coluna3");
+            String coluna4CampoFormato = this.obterFormato(colunas, "Coluna4");
+            String coluna5CampoFormato = this.obterFormato(colunas, "Coluna5");
             //-------------------------------------------------
             //Atualizar o DataTemplateSelector...
             if (modoExibicao == GridPageModoExibicao.ColunaSimples)
@@ -120,7 +109,7 @@
             else
             {
                 //Imagem
-                String colunaImagem = colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaImagem")).Count() > 0 ? colunas.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaImagem")).First()["grco_campo"].ToString() : null;
+                String colunaImagem = this.obterCampo(colunas, "ColunaImagem");
                 // ColunaImagem is read only for the side-by-side and photo modes. ColunaIcone,
                 // ColunaCor and ColunaFoto are read for every mode but passed only to
                 // ColunaSimplesV2.
@@ -135,6 +124,48 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the settings rows of one display mode, keyed by slot name. A row belongs to a
+        /// mode when grco_modo has the form "ColunaSimples.Coluna1": mode name, a dot, then a slot
+        /// name. The result is empty when the table has no row for the mode.
+        /// </summary>
+        private Dictionary<String, DataRow> obterLinhasPorColuna(GridPageModoExibicao modoExibicao, System.Data.DataTable tabelaColunas)
+        {
+            Dictionary<String, DataRow> linhas = new Dictionary<String, DataRow>();
+            EnumerableRowCollection<DataRow> linhasDoModo = tabelaColunas.AsEnumerable()
+                            .Where(l => l["grco_modo"].ToString().StartsWith(modoExibicao.ToString() + "."))
+                            .OrderBy(l => Convert.ToInt32(l["grco_ordem"]));
+            foreach (DataRow linha in linhasDoModo)
+            {
+                // The slot name is the text after the last dot.
+                String modo = linha["grco_modo"].ToString();
+                String nomeColuna = modo.Substring(modo.LastIndexOf('.') + 1);
+                // Rows arrive sorted by grco_ordem, so keeping the first one means that the
+                // lowest order wins when two rows name the same slot.
+                if (!linhas.ContainsKey(nomeColuna))
+                {
+                    linhas.Add(nomeColuna, linha);
+                }
+            }
+            return linhas;
+        }
+
+        private String obterCampo(Dictionary<String, DataRow> linhas, String nomeColuna)
+        {
+            DataRow linha;
+            return linhas.TryGetValue(nomeColuna, out linha) ? linha["grco_campo"].ToString() : null;
+        }
+
+        private String obterFormato(Dictionary<String, DataRow> linhas, String nomeColuna)
+        {
+            DataRow linha;
+            if (!linhas.TryGetValue(nomeColuna, out linha)) { return null; }
+            // An empty format becomes null. A slot with a blank format and a slot with no row
+            // therefore look the same to the cell views.
+            String formato = linha["grco_formato"].ToString();
+            return formato.Length == 0 ? null : formato;
+        }
         #endregion
     }
 }
